A device's push address can silently go missing from the user's profile. If the background update fails once, the profile in memory already carries the token, so later tries treat it as registered. Registration is also only started at launch or when the push service hands over a token, so someone who signs in later may get no pushes until the next launch.

A failed update should be tried again while the app is in use, and a sign-in should be picked up as screens open, without flooding the service. Updates should not overlap, and a token arriving during one must still be sent.

SendPushRegistrationToServer writes the token into profile.PushChannel first and only then starts the background update. The catch inside that background work reports the exception and does nothing else. The method's own description says it does nothing when the profile already holds this token, so the early assignment doubles as the record that registration is done. That record is made before anybody knows whether the service accepted the update.

Take a profile whose PushChannel is "token-a" while the settings hold "token-b". Today the profile becomes "token-b", the update is started, and suppose the network drops. The error is reported, and the profile still says "token-b". Every later call in the same process finds the profile holding the stored token and returns. The service still has "token-a" and pushes go to an address that may be dead.

The second half of the problem is when the method gets called at all. The messaging service calls it after storing a new token, and the splash screen calls it at launch. The comment on PushTokenKey says the push service hands the token over only when it changes, so no second delivery rescues a missed registration. If the user is signed out at launch and signs in afterwards, both occasions have already passed, and the call made then did nothing for lack of a session.

For the failure case I want the profile to get its former address back. I remember the value just before overwriting it and restore it in the catch, but only if the profile still holds the token this update put there. In the example the profile returns to "token-a", so the next call sees a difference and tries again. If some other code has changed PushChannel in the meantime, that newer value is left alone.

An obvious alternative is to assign PushChannel only after success. That does not work here, because the update request is built from the profile object itself, so the token has to be on it when the request is made. Building a separate copy would mean knowing every member of the profile, and a forgotten one could blank a field on the service. Restoring one value is smaller and safer.

For the missing occasions, the application object is the right place to listen. The platform tells it about every activity through Application.IActivityLifecycleCallbacks, so one registration at the end of OnCreate covers all screens without touching the sign-in flow. OnActivityResumed then calls the existing method. I prefer resumed to a return from the background, because signing in happens entirely in the foreground and the screen that follows it is exactly the moment I need. The interface also demands six other callbacks, which stay empty.

Resumed fires often, so it needs a brake. While the device is offline, moving through ten screens would otherwise mean up to ten failed updates and ten error reports. After each update ends, accepted or not, the screens leave registration alone for PushRegistrationPause, 60 * 1000 milliseconds. If an update ends when the elapsed clock reads 100000, the pause runs until 160000: a screen resumed at 130000 does nothing, and one resumed at 160000 may try, since the comparison is strictly less than.

I apply the pause after success as well as after failure. Normally a successful update leaves the profile holding the token and nothing further is due. But the service session may replace its profile with the one in the reply, and if that reply omitted the push address, each resumed screen would send again. Whether that can happen still has to be checked in the session code; the pause keeps the worst case modest either way. It applies only to the screens, so the splash screen and the messaging service are never held back by it.

The clock is SystemClock.ElapsedRealtime rather than the wall clock, because a user or the network can move the wall clock and stretch or skip the pause. The stored end of the pause begins at zero, so the first resumed screen in a process is free to try. SystemClock and Bundle both come from Android.OS, which becomes a new import.

More callers also means more overlap. The messaging service probably calls from a background thread while screens resume on the main thread, so two updates with different tokens could run side by side and the older one could finish last. A lock with a running flag allows one at a time. The flag is claimed just before the profile is touched, so a call that is turned away has changed nothing, and the lock is never held across the network request.

Turning a call away must not lose a token. When an update ends, EndPushRegistration clears the flag and then compares the stored token with the one that was sent. If "token-c" was stored while "token-b" was on its way, the comparison differs and the method is called again. The order holds because the messaging service stores the token before calling: either that call sees the flag set, in which case the finishing update reads the new token afterwards, or it sees the flag clear and starts its own. A finally block does the ending, so a failure cannot leave the flag set for good.

This does not loop on its own when the service keeps refusing. After a failure with an unchanged token the comparison is equal, so nothing follows until a screen resumes after the pause or one of the two existing callers asks again. Each failed update still produces one error report, as today. I decided against a chain of timed retries, since those would run in a process the system may stop, while a resumed screen shows that the app is in use.

Some gaps remain that I accept. If one user signs out and another signs in while an update is running, the second user's address waits for a screen resumed after the pause, or for the next launch. If the process dies mid-update, and the session happens to have saved the profile at that moment, the saved copy would claim a token the service never received; ruling that out would belong to the session's own storage.

A test should pin down the failing case first: after a refused update the profile holds its former address, and a second call sends again. Next, a token stored during a running update leads to exactly one further update carrying the new token, with no two in progress together. For the screens, a resume during the pause sends nothing and one after it sends when the addresses differ. Finally, a resumed screen with no session, or with the token already on the profile, should send nothing, so that ordinary navigation stays free of traffic. The static method keeps its signature, so its two callers need no change.

@@ -5,6 +5,7 @@
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Telephony;
 using CaldeTo.Core.Client.Models;
@@ -22,10 +23,11 @@
 {
     /// <summary>
     /// The app process: created once before any screen. It opens the settings store, measures the
-    /// screen and creates the service session that every screen uses through Helper.
+    /// screen and creates the service session that every screen uses through Helper. While the app
+    /// is in use it also keeps the device's push address registered, as screens come up.
     /// </summary>
     [Application]
-    public class MainApplication : Application
+    public class MainApplication : Application, Application.IActivityLifecycleCallbacks
     {
         /// <summary>
         /// The gateway key sent as Ocp-Apim-Subscription-Key; set per deployment, like the
@@ -53,6 +55,20 @@
         /// Settings key of the push token, which the push service hands over only when it changes.
         /// </summary>
         const string PushTokenKey = "pushToken";
+
+        /// <summary>
+        /// How long resumed screens leave the push address alone after an update has ended, in
+        /// milliseconds.
+        /// </summary>
+        const long PushRegistrationPause = 60 * 1000;
+
+        /// <summary>
+        /// Guards the two fields below: the push service and the screens may register the push
+        /// address from different threads.
+        /// </summary>
+        static readonly object PushRegistrationLock = new object();
+        static bool _pushRegistrationRunning;
+        static long _pushRegistrationPausedUntil;
 
         /// <summary>
         /// The push address this device got from the push service, kept in the settings; null
@@ -101,12 +117,35 @@
             // whatever screen is open.
             Helper._fenvolixService.RefreshTokenExpired += (sender, e) =>
                 StartActivity(new Intent(this, typeof(LoginActivity)).AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask));
+
+            // Every resumed screen is a chance to register the push address: after a sign-in, or
+            // after an update that failed.
+            RegisterActivityLifecycleCallbacks(this);
+        }
+
+        /// <summary>
+        /// Registers the push address if that is still due, unless an update ended only a moment
+        /// ago.
+        /// </summary>
+        public void OnActivityResumed(Activity activity)
+        {
+            lock (PushRegistrationLock)
+            {
+                if (SystemClock.ElapsedRealtime() < _pushRegistrationPausedUntil)
+                {
+                    return;
+                }
+            }
+
+            SendPushRegistrationToServer();
         }
 
         /// <summary>
         /// Stores the device's push address on the signed-in user's profile (PushChannel), so the
         /// service can reach this device. Does nothing without a token or a session, or when the
-        /// profile already holds this token. The update is sent in the background.
+        /// profile already holds this token. The update is sent in the background, one at a time;
+        /// when it fails the profile gets its former address back, so that a later call tries
+        /// again. A token that arrives during an update is sent once that update has ended.
         /// </summary>
         public static void SendPushRegistrationToServer()
         {
@@ -127,6 +166,18 @@
                     return;
                 }
 
+                lock (PushRegistrationLock)
+                {
+                    // The running update looks for a newer token itself when it ends.
+                    if (_pushRegistrationRunning)
+                    {
+                        return;
+                    }
+
+                    _pushRegistrationRunning = true;
+                }
+
+                var formerChannel = profile.PushChannel;
                 profile.PushChannel = token;
 
                 Task.Run(async () =>
@@ -137,13 +188,41 @@
                     }
                     catch (Exception ex)
                     {
+                        // Left in place, the token would make the profile look registered.
+                        if (profile.PushChannel == token)
+                        {
+                            profile.PushChannel = formerChannel;
+                        }
+
                         Crashes.TrackError(ex);
                     }
+                    finally
+                    {
+                        EndPushRegistration(token);
+                    }
                 });
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes an update of the push address, accepted or not, and starts the next one when
+        /// another token has arrived in the meantime.
+        /// </summary>
+        static void EndPushRegistration(string sentToken)
+        {
+            lock (PushRegistrationLock)
+            {
+                _pushRegistrationRunning = false;
+                _pushRegistrationPausedUntil = SystemClock.ElapsedRealtime() + PushRegistrationPause;
+            }
+
+            if (PushToken != sentToken)
+            {
+                SendPushRegistrationToServer();
             }
         }
 
@@ -186,5 +265,31 @@
                 .Select(a => a.Address.ToString())
                 .FirstOrDefault();
         }
+
+        // The platform requires the other activity callbacks too; only resumed screens matter here.
+
+        public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
+        {
+        }
+
+        public void OnActivityStarted(Activity activity)
+        {
+        }
+
+        public void OnActivityPaused(Activity activity)
+        {
+        }
+
+        public void OnActivityStopped(Activity activity)
+        {
+        }
+
+        public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
+        {
+        }
+
+        public void OnActivityDestroyed(Activity activity)
+        {
+        }
     }
 }
